The main camera component holds ten skin materials in pairs, a current one and an "Old" one that is meant for ninshinType 0. Nothing says which pair belongs to which condition, so every script that skins a yukkuri has to pick one of the ten fields itself. If a scene leaves an "Old" slot empty, such a script gets no material at all. I want one place on this component that answers: given the kind of skin and the ninshinType, which material should be used? It should fall back sensibly when an "Old" slot is not filled in.

Today the component is only a bag of public fields. The skins are normal01, hot01, hotHot01, cold01 and yogore01, each with an Old twin. The only guidance is a one-line comment saying the Old ones are for ninshinType 0. The pairing between kind and variant is implied only by the field names. Any code that wants "the cold skin for this yukkuri" has to repeat the same reasoning: pick cold01Old if ninshinType is 0, otherwise cold01. A wrong pairing, such as hot01 with hotHot01Old, compiles without complaint and just shows the wrong texture.

The gap is a lookup that turns the pair of facts a pet carries into one Material. Where to put it follows from the class's job. This component is the single owner of these references, so the selection belongs next to the fields rather than being repeated in each consumer. I keep the fields public and unchanged. Scenes serialize them by name, and existing code that reads normal01 and friends directly keeps working.

To name the kind, I add a small public enum with the five members Normal, Hot, HotHot, Cold and Yogore, placed right under the skins comment. I prefer that to a raw int. An int would carry an invented numbering that nothing in this class defines, while enum members read the same as the field prefixes. The method takes the enum and an int ninshinType. The existing comment speaks of ninshinType 0, so an int comparison against 0 is the rule stated there, and I take it that the pet side probably stores it as an integer. Whether that holds for every caller still has to be checked when they adopt the lookup.

The fallback is the one real decision. Many scenes may have the current skins wired up and leave some Old slots empty. The class already warns that unassigned references stay null. Handing back null for an empty Old slot would give an unskinned renderer. So when ninshinType is 0 and the Old material is null, the method returns the current variant of the same kind. I use Unity's overloaded null comparison, so an asset that was destroyed also counts as missing. I do not fall back further: if the current variant itself is unassigned, the method returns null just as reading the field would. That keeps the existing contract and doesn't hide a misconfigured scene behind the normal skin.

A kind value outside the five members, for example one cast from a stray int, lands in the default branch. There it maps to normal01 and normal01Old. I document that rather than throw, because a component that only carries data shouldn't start raising errors during rendering.

Two comments become false and need mending. The header says the class has no methods and only carries values; it now has exactly one lookup. The prefab comment says nothing in the class checks for unassigned references; the new method does check the Old slot. I reword both to say so, and leave the rest of their wording alone. The skins comment gains a pointer to the lookup so the pairing rule is stated in one place.

For concrete values: suppose a pet with ninshinType 0 needs the cold skin. Today the caller must read cold01Old itself. If the scene never assigned it, the caller gets null. With the new lines, GetSkin(SkinKind.Cold, 0) returns cold01Old when it is set and cold01 when it is not. For ninshinType 1 and SkinKind.Hot, the result is hot01 whether or not hot01Old is set, because only 0 selects the Old variant. Any non-zero ninshinType, negative ones included, takes the current skin.

A test should pin down four things. All five kinds map to their own pair. ninshinType 0 with the Old slot filled returns the Old material. ninshinType 0 with the Old slot empty returns the current one. Any other ninshinType ignores the Old slot completely. Callers that read fields directly, such as the ones instantiating marisa, chirno or the house and wildlife prefabs, are untouched, since no field is renamed, removed or re-defaulted.

@@ -1,7 +1,7 @@
 /*
- * Collects settings and asset references as public fields and has no methods, so it only carries
- * values. Unity fills the fields from the inspector, and any script holding this component reads
- * or writes them directly.
+ * Collects settings and asset references as public fields. Apart from one lookup that picks a
+ * skin material, it has no methods, so it mostly carries values. Unity fills the fields from the
+ * inspector, and any script holding this component reads or writes them directly.
  */
 using UnityEngine;
 /// <summary>
@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// This prefab reference, like every GameObject, Material and sound field below, stays null
-	/// until it is assigned in the inspector, and nothing in this class checks for that.
+	/// until it is assigned in the inspector. Apart from GetSkin, which falls back from a missing
+	/// "Old" skin to the current one, nothing in this class checks for that.
 	/// </summary>
 	public GameObject reimu;
 	public GameObject marisa;
@@ -76,7 +77,14 @@
 	public GameObject hatFish01;
 	public GameObject hatFish02;
 
-	// Skins; the "Old" ones are for ninshinType 0.
+	// Skins; the "Old" ones are for ninshinType 0. GetSkin picks the right one of a pair.
+	public enum SkinKind {
+		Normal,
+		Hot,
+		HotHot,
+		Cold,
+		Yogore
+	}
 	public Material normal01;
 	public Material normal01Old;
 	public Material hot01;
@@ -114,4 +122,40 @@
 	public GameObject spiderObj;
 	public GameObject beeObj;
 	public GameObject dragonflyObj;
+
+	/// <summary>
+	/// Returns the skin material of the given kind. For ninshinType 0 the "Old" variant is used;
+	/// if that one is unassigned, the current variant of the same kind is returned instead. A kind
+	/// outside SkinKind gives the normal skin.
+	/// </summary>
+	public Material GetSkin(SkinKind kind, int ninshinType){
+		Material current;
+		Material oldSkin;
+		switch(kind){
+		case SkinKind.Hot:
+			current = hot01;
+			oldSkin = hot01Old;
+			break;
+		case SkinKind.HotHot:
+			current = hotHot01;
+			oldSkin = hotHot01Old;
+			break;
+		case SkinKind.Cold:
+			current = cold01;
+			oldSkin = cold01Old;
+			break;
+		case SkinKind.Yogore:
+			current = yogore01;
+			oldSkin = yogore01Old;
+			break;
+		default:
+			current = normal01;
+			oldSkin = normal01Old;
+			break;
+		}
+		if(ninshinType==0 && oldSkin!=null){
+			return oldSkin;
+		}
+		return current;
+	}
 }
